Some user forms have their stored path misread. A web address whose scheme is not all lower case, such as "HTTP://", is treated as a local file, so IsURL is false, URL is empty and the address is used as a file name. In a secondary language, the localized copy of a form stored as a bare file name, or directly under a root, is sought in the wrong folder. An empty path can fail outright there; it should come back unchanged. Opening any URL form for reading should raise FileNotFoundException with a message naming the address. Other results should stay as they are.

All three symptoms come from one stored value, pathtofile, which can hold either a web address or a file path. IsURL decides which of the two it is, GetFileName turns it into a path to open, and GetStream opens that path. Each makes an assumption about the shape of the value that does not always hold, so I treat this as one problem: the stored path has to be read correctly wherever it is interpreted.

The first assumption sits in IsURL. For a form on the local file system it returns pathtofile.StartsWith("http://") || pathtofile.StartsWith("https://"). That overload compares case and follows the current culture. URI schemes are case-insensitive, so "HTTP://server/a.htm" is a perfectly good address, yet both tests fail and the form counts as a file.

Everything downstream follows that answer. GetFileName takes its !this.IsURL branch, and in the primary language it returns "HTTP://server/a.htm" as though it were a file path. In a secondary language it goes further, splits the address into folder and file name, and asks the file service about a culture folder inside it. With the comparison made on StringComparison.OrdinalIgnoreCase, IsURL is true for the same input and GetFileName returns string.Empty, which is what it already does for the lower-case spelling.

I choose an ordinal comparison over a culture-aware one because a scheme is a protocol token, not text in anyone's language, and the answer should not vary with the thread's culture. Parsing with the Uri class is the other obvious route, but it would accept or reject values on many more grounds than the prefix, and values that are URLs today could stop being so. Keeping the two prefixes and relaxing only the case is the narrowest fix. I don't trim leading blanks either: a path that starts with a space is still a file path, as it is now.

The second assumption is in how GetFileName builds the localized path: dirName + @"\" + culture name + @"\" + fileName. This is right whenever the folder part is non-empty and has no trailing separator. For "C:\forms\a.htm" under "de-DE" it gives "C:\forms\de-DE\a.htm", and the new lines give exactly the same string.

For a bare "a.htm" it goes wrong. Path.GetDirectoryName returns an empty string, so the concatenation yields "\de-DE\a.htm", which is rooted at the current drive rather than beside the form. A localized copy sitting in a de-DE folder next to the form is missed, and an unrelated file at the drive root could even be picked up. For "\a.htm" the folder part is "\" and the result is "\\de-DE\a.htm", which Windows reads as a network path on a server called de-DE.

Path.Combine handles all of these, because it inserts a separator only where one is needed. The bare name gives "de-DE\a.htm", "\a.htm" gives "\de-DE\a.htm", and "C:\a.htm" gives "C:\de-DE\a.htm" in place of a path with a doubled backslash. I could special-case the empty folder and keep the concatenation, but that would leave the root cases to be patched one at a time.

Path.Combine does bring one hazard that concatenation lacks: it throws on a null argument, whereas a null string simply vanishes under the + operator. Path.GetDirectoryName returns null when the path is only a root, for instance "\\server\share", whose last segment still comes back from Path.GetFileName as "share". Today such a value fails the existence check and is returned as stored. The new helper therefore returns null when there is no folder part, and GetFileName then falls back to the stored path, so that outcome is preserved.

An empty path needs care as well. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string, while newer runtimes return null. So a form with an empty path can make GetFileName throw in a secondary language even though the primary language returns the empty path without complaint. The helper looks at the file name first and gives up if it is blank, before the folder is ever asked for. Both languages then return the stored value.

I put the path building in a private method, GetLocalizedFileName, since it now has two ways of saying there is no localized counterpart, and folding those into the nested if and else of GetFileName would bury the main decision. With it pulled out, GetFileName reads as a sequence: a URL gives the empty string, the primary language gives the stored path, an existing localized copy wins, and otherwise the stored path is returned. The existence check stays in GetFileName, so the rule that a localized copy is used only if present does not change.

GetStream is affected because more forms now count as URLs. At present its comment relies on the empty name making the open fail and end in FileNotFoundException. That leaves the outcome to whatever the retrieval does with an empty name, and an error built around that name could not tell anyone which form is at fault. I test IsURL first in the local file branch and throw FileNotFoundException with the stored address in the message. The exception type is the one the summary already promises, so a caller catching it for a missing form needs no change, and the summary gains the URL case.

Returning a downloaded copy of the page from GetStream would be a different feature, with network failures and timeouts nobody calling this method expects, so I leave it alone. Document-store forms are likewise untouched by the URL test: IsURL looks at the prefix only when FormLocation is LocalFileSystem, and that condition stays, even when such a form's path holds an address.

As for callers, the data access class builds UserForm from a data source name, a data object and the two services, and the constructor keeps that signature. No public member changes name or type. What still has to be checked is how OpenFileReadStream resolves a relative name such as "de-DE\a.htm"; it probably treats it the same way as the bare "a.htm" it is handed today, in which case the existence check and the open agree.

Tests should pin IsURL for "http://", "HTTP://" and "Https://" prefixes, and for a plain path. With a fake file service and the culture set to "de-DE", they should assert the exact path passed to Exists for "C:\forms\a.htm", "a.htm", "\a.htm" and "C:\a.htm", and that the stored path comes back when Exists answers false. An empty path and "\\server\share" should return unchanged with no exception. Finally, GetStream on a URL form should raise FileNotFoundException whose message contains the address, without the retrieval being asked to open anything.

@@ -23,6 +23,11 @@
 		private readonly IFileService _fileService;
 		private readonly ICultureInfoService _cultureInfoService;
 
+		// Prefixes that mark a stored form path as a web address. Schemes are case-insensitive,
+		// so these must be compared without regard to case.
+		private const string HttpPrefix = "http://";
+		private const string HttpsPrefix = "https://";
+
 		/// <summary>
 		/// General constructor
 		/// </summary>
@@ -65,7 +70,8 @@
 		} // End:Name
 
 		/// <summary>
-		/// Is the user form a URL
+		/// Is the user form a URL. The scheme of the address is recognized in any case, so
+		/// "HTTP://" counts the same as "http://".
 		/// </summary>
 		public bool IsURL
 		{
@@ -75,7 +81,8 @@
 				if (this.FormLocation == UserFormLocation.LocalFileSystem)
 				{
 					string pathtofile = this.dataObject.pathtofile;
-					return (pathtofile.StartsWith("http://") || pathtofile.StartsWith("https://"));
+					return (pathtofile.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+						|| pathtofile.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase));
 				}
 				else
 				{
@@ -132,48 +139,72 @@
 		} // End:LifeCycleID
 
         /// <summary>
-        /// Gets the FormName!
+        /// Gets the path of the file that holds this user form. When the data source does not use
+        /// the primary language, the copy in the culture folder beside the form is preferred if it
+        /// exists. Returns an empty string if the form is a URL.
         /// </summary>
         public string GetFileName( string dataSourceName )
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-            if (!this.IsURL)
-            {
-                if (LocalizedConfigItem.UsePrimaryLanguage(dataSourceName))
-                {
-                    return this.dataObject.pathtofile;
-                }
-                else
-                {
-                    string formPath = this.dataObject.pathtofile;
-                    string fileName = Path.GetFileName(formPath);
-                    string dirName = Path.GetDirectoryName(formPath);
-                    // The culture folder sits beside the form, e.g. "C:\forms\a.htm" under culture
-                    // "de-DE" becomes "C:\forms\de-DE\a.htm".
-                    string localizedFile = dirName + @"\" + _cultureInfoService.CurrentUICulture.Name + @"\" + fileName;
-
-                    // The localized copy is used only if it exists; otherwise the primary path is
-                    // returned unchanged.
-                    if (_fileService.Exists(localizedFile))
-                    {
-                        return localizedFile;
-                    }
-
-                    return this.dataObject.pathtofile;
-                }
-            }
-            else
-            {
-                // URL forms have no file name, so callers receive an empty string rather than the
-                // address.
+            // URL forms have no file name, so callers receive an empty string rather than the
+            // address.
+            if (this.IsURL)
+            {
                 return string.Empty;
             }
+
+            string formPath = this.dataObject.pathtofile;
+
+            if (LocalizedConfigItem.UsePrimaryLanguage(dataSourceName))
+            {
+                return formPath;
+            }
+
+            // The localized copy is used only if it exists; otherwise the primary path is
+            // returned unchanged.
+            string localizedFile = GetLocalizedFileName(formPath);
+            if (localizedFile != null && _fileService.Exists(localizedFile))
+            {
+                return localizedFile;
+            }
+
+            return formPath;
+        }
+
+        /// <summary>
+        /// Builds the path at which the localized copy of a form is expected. The culture folder
+        /// sits beside the form, e.g. "C:\forms\a.htm" under culture "de-DE" becomes
+        /// "C:\forms\de-DE\a.htm", and a bare "a.htm" becomes "de-DE\a.htm".
+        /// </summary>
+        /// <param name="formPath">Path of the form in the primary language</param>
+        /// <returns>Path of the localized copy, or null if the form path cannot have one.</returns>
+        private string GetLocalizedFileName(string formPath)
+        {
+            // The file name is tested before the folder is read, because Path.GetDirectoryName
+            // throws for an empty path on some runtimes.
+            string fileName = Path.GetFileName(formPath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // The folder is null if the path is only a root, such as a network share. For a bare
+            // file name it is empty, which is valid below.
+            string dirName = Path.GetDirectoryName(formPath);
+            if (dirName == null)
+            {
+                return null;
+            }
+
+            // Path.Combine adds a separator only where one is needed, so a bare file name stays
+            // relative and a form directly under a root does not get a doubled backslash.
+            return Path.Combine(dirName, _cultureInfoService.CurrentUICulture.Name, fileName);
         }
 
         /// <summary>
         /// Open the form for reading. This method will throw a System.IO.FileNotFoundException if the user form
-        /// does not exist.
+        /// does not exist, or if it is a URL and so has no file to read.
         /// </summary>
         /// <returns>Seekable Stream containing the form.</returns>
         public Stream GetStream(ISession sessionIn)
@@ -185,8 +216,13 @@
 
             if (this.FormLocation == UserFormLocation.LocalFileSystem)
             {
-                // For a URL form this name is empty, so the open below fails and raises
-                // FileNotFoundException.
+                // A URL form has no file behind it, so it is refused here instead of trying to
+                // open an empty file name.
+                if (this.IsURL)
+                {
+                    throw new System.IO.FileNotFoundException("The user form is a URL and cannot be opened as a file: '" + this.dataObject.pathtofile + "'");
+                }
+
                 string fileName = GetFileName(session.DataSourceName);
 
                 Stream s = Meldanix.Core.PlatterManagement.Factory.GetRetrieval(session).OpenFileReadStream(fileName);
